`IsNullReference` decides whether a reference is missing by looking only at its `IEntity` form. A reference can also stand for a lookup value, and one that resolves correctly but has no `IEntity` form is reported as missing, so a flow or the designer can treat a valid selection as absent. Both overloads, for run time and for the designer, should report a reference as missing only when it resolves to nothing at all, whatever kind of value it points to. References to ordinary entities should keep the answers they give now, and the comments should state the rule.

`EntityReference<T>` offers three views of the same `Reference`: the typed value from `Resolve`, an `IEntity` from `ResolveToEntity`, and an `ILookupValue` from `ResolveToLookup`. Both `IsNullReference` overloads use only the second view and return `ResolveToEntity(context) == null`. That expression answers whether the target has an `IEntity` form, while the method name asks whether the reference points at anything. The two questions agree only when `T` is an entity.

The class places no constraint on `T`, and having a separate `ResolveToLookup` suggests that some targets are lookup values and not entities. `BusyReasonReference`, for instance, is built on `MakeBusyReason` and overrides both `ResolveToEntity` and `ResolveToLookup`. I infer that such a subclass probably returns null from `ResolveToEntity`, because it has no entity to give. If so, `IsNullReference` is true for every busy reason, including one that exists.

Take a `BusyReasonReference` whose `Reference` matches an existing reason, with `Resolve` returning that reason and `ResolveToEntity` returning null. Today the comparison is null against null, so `IsNullReference` returns true. When the check looks at the result of `Resolve`, it compares a real object with null and returns false. For an `AgentGroupReference` that matches a group, both views should be non-null, so the answer is false before and after. If the group does not exist and both views give null, the answer is true before and after.

One alternative is to keep the entity check and add `ResolveToLookup(context) == null` beside it. That would cover the busy reason, but it makes up to two resolutions for one question. It also calls the lookup view on references that have only an entity, where an implementation may not expect the call. `Resolve` is the better basis because it is the one view that has a meaning for every `T`. The other two views are most likely derived from it; `DatabaseProviderReference`, for one, contains a plain `return this.Resolve(context);`.

Because `T` is unconstrained, writing `Resolve(context) == null` compiles but is always false when `T` is a value type, so such a reference could never be missing. I therefore compare the result with `default(T)` through `EqualityComparer<T>.Default`. For a reference type this is a null test, and the comparer does not call the type's own `Equals` when either side is null. For a value type, the default value counts as missing, which is also what a search that finds nothing normally yields. The price is that a value type whose default is a legitimate target would be reported as missing; the subclasses I know of appear to use classes, so this should stay theoretical. The comparison goes into one private helper, `IsMissing`, so the two overloads cannot drift apart, and it needs `System.Collections.Generic`.

The new check relies on `Resolve` returning `default(T)` when nothing matches. Nothing on the abstract declarations says so at present, so I document it there for both contexts, and I note that a null from the entity or lookup views does not by itself mean a missing target. The header comment describes the old rule and has to change too. It still has to be checked that no subclass throws from `Resolve` for an unmatched `Reference` where its `ResolveToEntity` returns null, since that would turn a true answer into an exception.

Callers will notice one difference: a reference that resolves to a value without an `IEntity` form now gives false where it gave true. Any activity or validation that branches on `IsNullReference` will then take the path for a present reference, which is the purpose of the fix. The signatures stay as they are, so no caller has to be altered.

A test should use a small subclass whose `ResolveToEntity` always returns null and whose `Resolve` returns an object for one known `Guid`. It should pin false for that `Guid` and true for any other, in both overloads. A second subclass that returns the same entity from both methods should show that entity references keep their answers, and a subclass over a value type can pin that `default(T)` counts as missing.

@@ -1,11 +1,13 @@
 /*
  * Defines an abstract reference to one entity of type T, stored as a Guid, which subclasses
  * resolve to a typed value, an IEntity or a lookup value, either at run time or in the designer.
- * IsNullReference counts a null IEntity result as a missing entity.
+ * IsNullReference goes by the typed value, so a lookup value without an IEntity form is not
+ * mistaken for a missing one.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation;
+using System.Collections.Generic;
 using Elderix.Routing.Workflow.Activities.Interfaces;
 using jaltaRen.Configuration.BusinessObjects;
 
@@ -18,8 +20,20 @@
     {
         #region IEntityReference<T> & IEntityReference Implementation
 
+        /// <summary>
+        /// Resolves Reference to its typed value at run time. Implementations return default(T),
+        /// which is null for a class, when nothing matches; IsNullReference relies on this.
+        /// </summary>
         public abstract T Resolve(NativeActivityContext context);
+
+        /// <summary>
+        /// Resolves Reference to its typed value in the designer, with the same result as the
+        /// run time overload when nothing matches.
+        /// </summary>
         public abstract T Resolve(EditingContext context);
+
+        // A target may lack an IEntity or an ILookupValue form, so a null from one of the
+        // methods below does not by itself mean that the target is missing.
         public abstract IEntity ResolveToEntity(NativeActivityContext context);
         public abstract ILookupValue ResolveToLookup(NativeActivityContext context);
         public abstract IEntity ResolveToEntity(EditingContext context);
@@ -67,14 +81,20 @@
         {
         }
 
+        /// <summary>
+        /// True when Reference resolves to nothing at run time, whatever kind of value T is.
+        /// </summary>
         public bool IsNullReference(NativeActivityContext context)
         {
-            return ResolveToEntity(context) == null;
+            return IsMissing(Resolve(context));
         }
 
+        /// <summary>
+        /// True when Reference resolves to nothing in the designer, whatever kind of value T is.
+        /// </summary>
         public bool IsNullReference(EditingContext context)
         {
-            return ResolveToEntity(context) == null;
+            return IsMissing(Resolve(context));
         }
 
         public static implicit operator Guid(EntityReference<T> binary)
@@ -88,5 +108,16 @@
         #region ICloneable Implementation
         public abstract object Clone();
         #endregion
+
+        #region Missing Value Check
+        /// <summary>
+        /// T is unconstrained, and a value type never equals null, so the resolved value is
+        /// compared with default(T) instead.
+        /// </summary>
+        private static bool IsMissing(T resolved)
+        {
+            return EqualityComparer<T>.Default.Equals(resolved, default(T));
+        }
+        #endregion
     }
 }
